In the service brake rules editor, pressing Delete on a cell clears only the one rule property named in the element's Tag. A cell showing several properties, such as the device and device type pair, cannot be cleared in one keystroke. The Tag should accept several comma-separated property names, and Delete should clear all of them.

Today Rule_KeyDown reads the row's rule from the sender's DataContext and a single property name from its Tag. On Delete it passes that name to ClearProperty, which sets the property to null by reflection. This works for a cell that edits one property. It does not work for a cell that presents two related properties, and Device1 and DeviceType1 are exactly such a pair, since the combo box handlers already treat them as one either-or choice. With Tag "Device1,DeviceType1", GetProperty finds no property of that name and returns null, so SetValue throws a NullReferenceException. The only workaround is to split the cell or to give it a custom handler.

I prefer to let the existing Tag convention carry a list rather than add a second handler or a second attached value. The XAML keeps using the one Rule_KeyDown handler, single names behave exactly as before, and ClearProperty stays a one-property primitive that is called once per name. I split on commas and trim each part, so "Device1, DeviceType1" also works. Names are cleared in the order written.

The edge cases must keep their present behaviour. A null Tag used to reach ClearProperty as null, and GetProperty threw ArgumentNullException. Calling Split on null would change that into a NullReferenceException, so for a null Tag the handler passes a single null name as before. I deliberately do not drop empty entries. A stray comma, as in "Device1,", produces an empty name, which fails the same way a misspelt name does today instead of being silently ignored. The handled flag is still set only after every named property has been cleared. The file's header comment describes Delete as clearing "a field" and needs rewording.

For example, Tag "Geofence" still clears only Geofence. Tag "Device1,DeviceType1" throws today and will set both Device1 and DeviceType1 to null. A test should cover a two-name Tag clearing both properties and marking the event handled, a single-name Tag behaving unchanged, and a non-Delete key leaving both properties alone.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF editor of service brake rules. Unity supplies the view model through the
  * Model property, which stores it as the DataContext. Load and unload events go to the model, and
  * the parent window is passed on load. The other handlers edit the rule bound to the row that
- * raised the event. Delete clears a field named in the element's Tag. The device and device type
- * combo boxes keep those two choices mutually exclusive. A geofence tree with a leading "Any"
+ * raised the event. Delete clears the field, or the comma-separated fields, named in the
+ * element's Tag. The device and device type combo boxes keep those two choices mutually
+ * exclusive. A geofence tree with a leading "Any"
  * entry sets or clears the rule's geofence. The show-disabled checkbox refreshes the grid's
  * default view.
  */
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// The sender's DataContext must be the row's rule and its Tag the name of the rule
-        /// property to clear. Only Delete acts. Marking the event handled stops it bubbling to
-        /// ancestors such as the grid, whose own Delete handling could otherwise run.
+        /// property to clear, or several names separated by commas, such as
+        /// "Device1,DeviceType1", for a cell that shows more than one property. Only Delete acts.
+        /// Marking the event handled stops it bubbling to ancestors such as the grid, whose own
+        /// Delete handling could otherwise run.
         /// </summary>
         private void Rule_KeyDown(object sender, KeyEventArgs e)
         {
@@ -68,7 +71,12 @@
             var name = (sender as FrameworkElement).Tag as string;
             if (e.Key == Key.Delete)
             {
-                ClearProperty(rule, name);
+                // A missing Tag still reaches ClearProperty as a single null name.
+                var names = name != null ? name.Split(',') : new[] {name};
+                foreach (var part in names)
+                {
+                    ClearProperty(rule, part?.Trim());
+                }
                 e.Handled = true;
             }
         }
